Opening a dialog through ShowModalDialog is unsafe when the dialog itself fails. If its constructor, its resource loading, one of its handlers or the read of its DlgResult throws, the exception goes unhandled on the dialog's private thread and can end the whole process. The calling code never gets a chance to react.

Such a failure should reach the caller as an ordinary exception: the real cause, with its original stack trace. A type that is not a Window should be refused with an ArgumentException before any thread starts. The call should also return when a dialog is hidden rather than closed. Successful dialogs must return the same result as today.

ShowModalDialog splits its work across two threads. The new STA thread builds the window, loads its resources, subscribes to Closed, sets _eventStart and enters Dispatcher.Run. The caller waits on that event, posts an action that calls ShowDialog and reads DlgResult, and then joins the thread. When everything goes well this works. Nothing on the dialog thread catches anything, though, and there is no path by which a failure could travel back to the caller.

The consequence depends little on where the failure happens. If the constructor throws, the exception escapes the thread's entry delegate, and the runtime treats that as an unhandled exception and normally tears the process down. The caller is parked in _eventStart.WaitOne at that moment, and since Set is never reached, it would wait forever in any host that somehow survived. If ShowDialog or the DlgResult read throws, the exception comes out of Dispatcher.Run on the same thread with the same result. A try/catch around the call to ShowModalDialog helps in none of these cases.

Two concrete inputs make this clear. Take a window whose constructor throws InvalidOperationException. Today Activator.CreateInstance wraps it in a TargetInvocationException, which goes unhandled on the new thread. Afterwards the caller receives the InvalidOperationException itself from ShowModalDialog. Now pass typeof(string) with the arguments 'a' and 3. Today the string "aaa" is created, the as cast turns it into null, and dialog.Resources raises a NullReferenceException on the new thread. Afterwards the caller gets an ArgumentException whose message starts with "Modal dialog type must derive from Window: System.String", and no thread is started.

The smallest repair would be to wrap the thread body in a catch and also set the event there. The caller would then have to check after WaitOne whether a window exists before it posts anything, and the posted action would need handling of its own. That keeps two handovers where one is enough. The caller contributes nothing to showing the window: it only posts an action to a dispatcher that belongs to the other thread. If the dialog thread posts that action itself, the wait handle disappears, the window becomes a local of the thread, and a single try block covers construction, resources, the modal loop and the result.

I considered dropping the post altogether and calling ShowDialog straight from the thread body, since ShowDialog pumps messages on its own. I prefer to keep BeginInvoke followed by Dispatcher.Run. Anything a window's constructor queues at normal priority is ahead of ShowDialog in the queue today, and it stays ahead when the post comes from the dialog thread after construction. Calling ShowDialog directly would also run the first part of showing the window outside a dispatcher operation, where an await in an early handler may not resume on the dialog thread. Neither shift is needed for this change.

Shutdown needs some care. At present only the Closed handler calls InvokeShutdown. A modal window that hides itself ends ShowDialog without raising Closed, so Dispatcher.Run keeps going and Join never returns. Shutting down after ShowDialog has returned and DlgResult has been read covers closing and hiding alike. It also leaves the read before the dispatcher goes away. On the failure path the exception leaves Dispatcher.Run by itself, so the catch block shuts the current dispatcher down, which should release any window still attached to it.

For carrying the exception I use ExceptionDispatchInfo. Throwing the stored exception object with a plain throw would reset its stack trace to the calling thread, and the useful part is where the dialog broke. Wrapping it in a new exception type would keep the trace but force callers to dig for the cause. The class needs .NET Framework 4.5 or later; the project probably targets that, but it has to be checked. The TargetInvocationException layer is removed when it has an inner exception, because it only says that reflection was involved.

The variables shared between the threads stay simple. The dialog thread writes result and failure, and the caller reads them only after Join, which gives the needed visibility just as it does for result now. If failure is set, it is thrown before result is returned, so a caller cannot mistake a crashed dialog for one that returned null. A dialog that legitimately leaves DlgResult null still yields null.

The public signature does not change, so existing calls still compile. The message box labels that go through AddKeyAccellerator do not touch this path. What callers do notice is that exceptions now arrive at the call, that an unsuitable type is rejected up front, and that a hidden dialog lets the call return. The opening comment describes the signal and the caller's post, so it has to be rewritten, and the method's documentation should state the new exception behaviour.

Tests can use small windows that act on Loaded. One sets DlgResult to 5 and closes, and the call should return 5; a second does the same but hides itself, and the call should also return 5. A third throws InvalidOperationException from its constructor, and a fourth throws it from a handler; both should surface that exact type on the calling thread, with the throwing method in the stack trace. A window without a DlgResult member should surface the runtime binder's exception after it closes. Finally, typeof(string) should give an ArgumentException with windowType as the parameter name.

@@ -1,11 +1,14 @@
 /*
  * WPF and WinForms UI helpers. ShowModalDialog runs a WPF window on a new STA thread with its own
- * dispatcher. That thread builds the window and signals. The caller then posts ShowDialog to the
- * window's dispatcher and blocks on Join until closing the window shuts the dispatcher down.
+ * dispatcher. That thread builds the window, shows it and shuts the dispatcher down once ShowDialog
+ * returns. The caller blocks on Join until then. An exception on the dialog thread is carried over
+ * and rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
@@ -53,43 +56,57 @@
         /// </summary>
         /// <param name="windowType"> Dialog window xaml type </param>
         /// <param name="ctorParams"> Arguments provided to constructor </param>
+        /// <returns> Value of the DlgResult member after the dialog was closed or hidden </returns>
+        /// <exception cref="ArgumentException"> windowType is not a Window </exception>
+        /// <remarks> Exceptions thrown while the dialog is built or shown are rethrown to the caller </remarks>
         public static object ShowModalDialog(Type windowType, params object[] ctorParams)
         {
+            if (!typeof(Window).IsAssignableFrom(windowType))
+                throw new ArgumentException("Modal dialog type must derive from Window: " + windowType, "windowType");
+
             object result = null;
-
-            var _eventStart = new EventWaitHandle(false, EventResetMode.AutoReset);
-            Window dialog = null;
+            ExceptionDispatchInfo failure = null;
 
             Thread newWindowThread = new Thread(new ParameterizedThreadStart(thread =>
             {
-                // windowType must be a Window with a constructor that matches ctorParams.
-                dialog = Activator.CreateInstance(windowType, ctorParams) as Window;
-                ResourceHelper.LoadResources(dialog.Resources);
+                try
+                {
+                    // windowType must have a constructor that matches ctorParams.
+                    var dialog = (Window)Activator.CreateInstance(windowType, ctorParams);
+                    ResourceHelper.LoadResources(dialog.Resources);
 
-                // Shutting the dispatcher down on close ends Dispatcher.Run, which lets the thread
-                // exit and Join return.
-                dialog.Closed += (sender2, e2) => dialog.Dispatcher.InvokeShutdown();
-                _eventStart.Set();
-                System.Windows.Threading.Dispatcher.Run();
+                    Action showDialog = () =>
+                    {
+                        dialog.ShowDialog();
+                        // The window type must expose a DlgResult member, which is read late-bound. The
+                        // Join below makes this write visible to the calling thread.
+                        result = ((dynamic)dialog).DlgResult;
+
+                        // Ends Dispatcher.Run, which lets the thread exit and Join return.
+                        dialog.Dispatcher.InvokeShutdown();
+                    };
+
+                    dialog.Dispatcher.BeginInvoke(showDialog);
+                    System.Windows.Threading.Dispatcher.Run();
+                }
+                catch (Exception ex)
+                {
+                    // Activator wraps what a constructor throws; the caller should get the cause itself.
+                    var cause = ex is TargetInvocationException ? (ex.InnerException ?? ex) : ex;
+                    failure = ExceptionDispatchInfo.Capture(cause);
+                    System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeShutdown();
+                }
             }));
 
             // Set the apartment state
             newWindowThread.SetApartmentState(ApartmentState.STA);
             newWindowThread.Start();
 
-            _eventStart.WaitOne();
+            newWindowThread.Join();
 
-            Action showDialog = () =>
-            {
-                dialog.ShowDialog();
-                // The window type must expose a DlgResult member, which is read late-bound. The
-                // Join below makes this write visible to the calling thread.
-                result = ((dynamic)dialog).DlgResult;
-            };
-
-            dialog.Dispatcher.BeginInvoke(showDialog);
-
-            newWindowThread.Join();
+            // Throw keeps the stack trace from the dialog thread.
+            if (failure != null)
+                failure.Throw();
 
             return result;
         }
